LobbyCharacter spells out the same "play this clip, or that one if the model lacks it" choice twice: once for the idle restart with "stand" and "idle", and once for the click reaction with "stand1" and "touch". The selection rule should live in one place so the two cannot drift apart. Which clip plays for any given model must stay exactly as it is.

The idle restart and the click reaction both pick between two clips in the same way. Each asks `animation.GetClip` for a preferred name, plays it if the result is not null, otherwise asks for a second name and plays that, and does nothing when both are missing. Only the two names differ, plus a stray space before the parentheses in the idle version. Each name is also written twice, once in the lookup and once in the `Play` call, so a typo in one of them would check for one clip and play another.

I want a private method that takes the preferred and the fallback name and holds the rule once. The idle branch then passes "stand" and "idle", and the click branch passes "stand1" and "touch". The order of preference stays readable at each call, and each name appears only once there. The existing comment above the idle choice, that "stand" is preferred, then "idle", and that a model with neither keeps still, remains true as it stands.

A method taking an array of names and looping over it would also work, but both choices have exactly two candidates, so the generality buys nothing. It would also cost something: a model with neither "stand" nor "idle" never starts playing from this branch, so it can come back here frame after frame, and a fresh array each time would be waste. Two plain string parameters avoid that. I also keep going through `animation` inside the shared method, although the idle check reads `_animation.isPlaying`. Both sets of lookups use `animation` today, and settling on one of the two is a separate question.

Some examples confirm the equivalence. For an idle model that has only "idle", the present code gets null for "stand", finds "idle" and plays it; the new method receives "stand" and "idle", takes the same second branch and plays "idle". For a clicked model with both "stand1" and "touch", the first lookup succeeds before and after, so "stand1" plays and "touch" is never looked up. With only "touch", that one plays. With neither, no `Play` call happens in either form. None of the present lookups tests `animation` for null, and the shared method does not either, so that responsibility stays with the code that calls it.

Nothing outside the class has to follow. The lobby background adds this component to a hero object at run time and then sets its slot index; it passes no clip names, and the new method is private. A test should pin down the four combinations for each pair: both clips present, only the preferred, only the fallback, and neither. The case with both present matters most, because swapping the two arguments by mistake would show up there and nowhere else.

@@ -76,14 +76,7 @@
 			if (!_animation.isPlaying)
 			{
 				// A "stand" clip is preferred, then "idle"; a model with neither keeps still.
-				if (animation.GetClip ("stand") != null)
-				{
-					animation.Play ("stand");
-				}
-				else if (animation.GetClip ("idle") != null)
-				{
-					animation.Play ("idle");
-				}
+				PlayFirstAvailable("stand", "idle");
 			}
 		}
 		
@@ -156,15 +149,23 @@
 			}
 			else
 			{
-				if (animation.GetClip("stand1") != null)
-				{
-					animation.Play("stand1");
-				}
-				else if (animation.GetClip("touch") != null)
-				{
-					animation.Play("touch");
-				}
+				PlayFirstAvailable("stand1", "touch");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the preferred clip, or the fallback if the model lacks it. With neither, nothing is played.
+	/// </summary>
+	private void PlayFirstAvailable(string preferredClip, string fallbackClip)
+	{
+		if (animation.GetClip(preferredClip) != null)
+		{
+			animation.Play(preferredClip);
+		}
+		else if (animation.GetClip(fallbackClip) != null)
+		{
+			animation.Play(fallbackClip);
 		}
 	}
 
